The raid boss ranking rows slide in with uneven timing. On the level ranking tab the very first row starts after the rows below it, and the waits in later groups jump about. On the total ranking tab the timing restarts with every group, and in a long group the wait keeps growing, so far-down rows stay missing for seconds. Rows on both tabs should arrive one after another from the top, across all groups, with the same rhythm, and no row should wait much longer than a second. Row contents, order, spacing and the local user's highlight stay as they are.

CreateRankingPanels holds two nearly identical loop bodies, one for the total ranking and one for the level ranking. Each instantiates the RaidRankingPanel prefab, parents it under _uiGrid, fills it through RaidBossRankingPanel.Init, toggles the first child for the local user, and hands the object to TweenPositionMove with a delay and a y position. The y position comes from a running index that drops by 45 per row over all groups. The delay comes from the loop counters instead, and that is where the two bodies part ways and where the trouble starts.

On the total tab the delay depends on j alone: 0.3 when j is 0, otherwise 0.2 times j plus 1. Since j restarts with each my_ranking group, so does the timing. The first row of the second group starts moving together with the top row of the whole list, while rows placed above it are still waiting. The vertical placement treats the list as one column and the animation treats it as several, so they contradict each other.

The level tab uses a different formula, 0.2 times the product of k and l plus 1, with a special 0.3 for the very first row. For group 0 the product is always zero, so every row but the first waits 0.2 and the top row is the last of its group to start. In later groups the step between neighbouring rows grows with k, so group 3 unrolls three times as slowly as group 1. A product of the counters says nothing about where a row sits in the column.

A concrete case makes this plain. With two groups of three entries each, the total tab gives 0.3, 0.4, 0.6 and then 0.3, 0.4, 0.6 again. The level tab gives 0.3, 0.2, 0.2 for the first group and 0.2, 0.4, 0.6 for the second. In both cases the rows sit at y 0, -45, -90, -135, -180 and -225. Under the new rule both tabs give 0.3, 0.4, 0.5, 0.6, 0.7 and 0.8, at exactly those y values.

The second problem is length. With a single group of thirty entries, the last total row has j equal to 29 and so waits 6 seconds. Until its slide starts it is parked at x 400, the spawn position, which is probably outside the visible part of the list. A player who scrolls down quickly then finds empty space where entries ought to be. A consistent cascade alone does not cure that, because any fixed step still adds up, so the delay needs an upper bound as well.

The quantity that should drive the delay is the row's place in the whole column, the same one that already drives y. I derive both from a single number, so they cannot disagree. That number is the count of _rankingPanelList at the moment a row is placed, before the row itself is added. The field's own comment says each rebuild destroys and clears the rows first, so the count starts at zero for every build, and the separate index variable has no work left.

For the rhythm I start at 0.3 and add 0.1 per row, capped at 1.2. The first two rows of the total tab keep the delays they have today, 0.3 and 0.4, so the opening of that animation still feels familiar. The cap is reached at the tenth row, which sits at y -405. Every row from there on starts together with it. Ten rows probably cover what is on screen when the list opens, though the actual height of the scroll area should be checked in the scene. In the thirty-entry example the last row now waits 1.2 instead of 6.

I could fix only the arithmetic inside each loop, replacing both formulas with one based on index. That would be a smaller change, but it leaves two copies of the placement code that have already drifted apart once, not only in the delay but in the order of their steps. I prefer to move the common work into two private methods, SpawnRankingRow and PlaceRankingRow, and let each loop do only what is specific to it: pick its entry, fill the row and say whether the entry belongs to the local user.

Going one step further and passing the entry itself into one shared method would be neater still, but total_ranking and level_ranking may well hold different element types, and I would have to settle that before writing a common signature. Keeping the Init call inside each loop, with the entry held in a var local, avoids the question. It also cuts the repeated chains through Api.RaidBossBattleApplication._localData.my_ranking down to one per row, which makes the loops much easier to read.

Two methods rather than one also preserve the order on the total tab, where the row is parented and scaled first, then initialised, then highlighted and tweened. On the level tab the highlight is currently toggled before parenting and before Init, and it now happens after both. RaidBossRankingPanel.Init probably does not touch that first child, because the total tab already sets it after Init and relies on the result. Setting it last is the safer order in any case, since nothing that runs earlier can undo it.

What a caller deals with stays put. RaidBossButtonManager writes _rankingShowState using the RANKING_SHOW_STATE values and fetches the two tab buttons through their getters to set a sprite depth, and none of those members change. The switch still runs on 0 and 1, so any other value still adds no rows. The only difference anyone notices is when each row begins its slide.

The edge cases are modest. Empty groups add nothing to the count, so the row after an empty group continues the cascade without a gap, just as index left no vertical gap before. A list with no entries never reaches either method. Rows without a TweenPosition keep whatever TweenPositionMove does with them, which by its comment means they stay at the spawn position; I leave that alone because it concerns the prefab rather than the timing. I keep the row height an integer so the y values come from the same integer arithmetic as before.

A test should build both tabs from the same data, two groups of three, and check that the delays passed on are 0.3 through 0.8 in steps of 0.1 and identical between tabs, with a small tolerance because these are floats. It should also check that y runs from 0 to -225 in steps of 45. A second case with a single group of thirty should show delays that never decrease and never exceed 1.2. Rebuilding the list twice should give the same first row each time, which pins the reliance on the cleared list.

It is also worth asserting that the highlight child is active only on rows whose user_id equals the local one, on both tabs, because that code now lives in one place and a mistake there would hit both. Since the method reads static data and loads a prefab from Resources, such tests probably have to run in play mode. The four timing and spacing values go into named constants beside the serialized fields, so tuning the rhythm later means touching one spot and both tabs follow. The header comment also needs to describe the shared timing.

@@ -3,7 +3,8 @@
  * repositions and re-layers the two tab buttons, creates the rows, and loads the raid image and
  * background. CreateRankingPanels reads RaidBossBattleApplication._localData.my_ranking and, by
  * _rankingShowState, instantiates one row per total or level ranking entry under the grid. It
- * highlights the local user's row and slides each row in from the right.
+ * highlights the local user's row and slides the rows in from the right one after another, top to
+ * bottom across all groups, with the same timing for both rankings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 
 		[SerializeField]
 		private GameObject _uiGrid;
+
+		/// <summary>
+		/// Vertical distance between two neighbouring rows.
+		/// </summary>
+		private const int ROW_HEIGHT = 45;
+
+		/// <summary>
+		/// Slide-in timing in seconds: the top row waits FIRST_ROW_DELAY, each row below it waits
+		/// ROW_DELAY_STEP longer, and no row waits longer than MAX_ROW_DELAY.
+		/// </summary>
+		private const float FIRST_ROW_DELAY = 0.3f;
+
+		private const float ROW_DELAY_STEP = 0.1f;
+
+		private const float MAX_ROW_DELAY = 1.2f;
 
 		/// <summary>
 		/// Rows owned by this manager; each rebuild destroys and clears them first.
@@ -125,9 +141,8 @@
 			this._unitList.GetComponent<UIScrollView>().SetDragAmount(0f, 0f, false);
 			this._unitList.GetComponent<SpringPanel>().enabled = true;
 			this._unitList.GetComponent<SpringPanel>().target = new Vector3(0f, 0f, 0f);
-			// Row y position starts at 0 and drops 45 per row across all groups, so rows sit at 0,
-			// -45, -90 and so on.
-			int index = 0;
+			// Rows are numbered straight through all groups; PlaceRankingRow derives both the y
+			// position and the slide-in delay from that number.
 			switch (this._rankingShowState)
 			{
 			case 0:
@@ -135,33 +150,10 @@
 				{
 					for (int j = 0; j < Api.RaidBossBattleApplication._localData.my_ranking[i].total_ranking.Count; j++)
 					{
-						GameObject raidRankingPanel = UnityEngine.Object.Instantiate(Resources.Load("Prefab/UseBasePrefab/RaidRankingPanel")) as GameObject;
-						raidRankingPanel.transform.parent = this._uiGrid.transform;
-						raidRankingPanel.transform.localScale = new Vector3(1f, 1f, 1f);
-						raidRankingPanel.transform.localPosition = new Vector3(400f, 0f, 0f);
-						raidRankingPanel.GetComponent<RaidBossRankingPanel>().Init(Api.RaidBossBattleApplication._localData.my_ranking[i].total_ranking[j].rank, Api.RaidBossBattleApplication._localData.my_ranking[i].total_ranking[j].user_name, Api.RaidBossBattleApplication._localData.my_ranking[i].total_ranking[j].battle_max_damage, Api.RaidBossBattleApplication._localData.my_ranking[i].total_ranking[j].unit_list);
-						// The row's first child is shown only for the entry whose user_id equals
-						// the local user's.
-						if (Api.RaidBossBattleApplication._localData.my_ranking[i].total_ranking[j].user_id == Api.RaidBossBattleApplication._localData.user_id)
-						{
-							raidRankingPanel.transform.GetChild(0).gameObject.SetActive(true);
-						}
-						else
-						{
-							raidRankingPanel.transform.GetChild(0).gameObject.SetActive(false);
-						}
-						// The delay grows within a group: j 0 waits 0.3s, j 1 waits 0.4s and j 2
-						// waits 0.6s, restarting for each my_ranking group.
-						if (j == 0)
-						{
-							this.TweenPositionMove(raidRankingPanel, 0.3f, (float)index);
-						}
-						else
-						{
-							this.TweenPositionMove(raidRankingPanel, 0.2f * (float)(j + 1), (float)index);
-						}
-						this._rankingPanelList.Add(raidRankingPanel);
-						index -= 45;
+						var entry = Api.RaidBossBattleApplication._localData.my_ranking[i].total_ranking[j];
+						GameObject raidRankingPanel = this.SpawnRankingRow();
+						raidRankingPanel.GetComponent<RaidBossRankingPanel>().Init(entry.rank, entry.user_name, entry.battle_max_damage, entry.unit_list);
+						this.PlaceRankingRow(raidRankingPanel, entry.user_id == Api.RaidBossBattleApplication._localData.user_id);
 					}
 				}
 				break;
@@ -170,31 +162,10 @@
 				{
 					for (int l = 0; l < Api.RaidBossBattleApplication._localData.my_ranking[k].level_ranking.Count; l++)
 					{
-						GameObject raidRankingPanel = UnityEngine.Object.Instantiate(Resources.Load("Prefab/UseBasePrefab/RaidRankingPanel")) as GameObject;
-						if (Api.RaidBossBattleApplication._localData.my_ranking[k].level_ranking[l].user_id == Api.RaidBossBattleApplication._localData.user_id)
-						{
-							raidRankingPanel.transform.GetChild(0).gameObject.SetActive(true);
-						}
-						else
-						{
-							raidRankingPanel.transform.GetChild(0).gameObject.SetActive(false);
-						}
-						raidRankingPanel.transform.parent = this._uiGrid.transform;
-						raidRankingPanel.transform.localScale = new Vector3(1f, 1f, 1f);
-						raidRankingPanel.transform.localPosition = new Vector3(400f, 0f, 0f);
-						raidRankingPanel.GetComponent<RaidBossRankingPanel>().Init(Api.RaidBossBattleApplication._localData.my_ranking[k].level_ranking[l].rank, Api.RaidBossBattleApplication._localData.my_ranking[k].level_ranking[l].user_name, Api.RaidBossBattleApplication._localData.my_ranking[k].level_ranking[l].battle_max_damage, Api.RaidBossBattleApplication._localData.my_ranking[k].level_ranking[l].unit_list);
-						// Here the delay is 0.2*(k*l+1). The very first row waits 0.3s, every
-						// other row of group k 0 waits 0.2s, and k 1, l 2 waits 0.6s.
-						if (k == 0 && l == 0)
-						{
-							this.TweenPositionMove(raidRankingPanel, 0.3f, (float)index);
-						}
-						else
-						{
-							this.TweenPositionMove(raidRankingPanel, 0.2f * (float)(k * l + 1), (float)index);
-						}
-						index -= 45;
-						this._rankingPanelList.Add(raidRankingPanel);
+						var entry = Api.RaidBossBattleApplication._localData.my_ranking[k].level_ranking[l];
+						GameObject raidRankingPanel = this.SpawnRankingRow();
+						raidRankingPanel.GetComponent<RaidBossRankingPanel>().Init(entry.rank, entry.user_name, entry.battle_max_damage, entry.unit_list);
+						this.PlaceRankingRow(raidRankingPanel, entry.user_id == Api.RaidBossBattleApplication._localData.user_id);
 					}
 				}
 				break;
@@ -219,6 +190,32 @@
 			texture.LoadImage(binaryLoad);
 			texture.Apply(true, true);
 			return texture;
+		}
+
+		/// <summary>
+		/// Instantiates an empty row under the grid, parked at x 400 until it slides in.
+		/// </summary>
+		private GameObject SpawnRankingRow()
+		{
+			GameObject row = UnityEngine.Object.Instantiate(Resources.Load("Prefab/UseBasePrefab/RaidRankingPanel")) as GameObject;
+			row.transform.parent = this._uiGrid.transform;
+			row.transform.localScale = new Vector3(1f, 1f, 1f);
+			row.transform.localPosition = new Vector3(400f, 0f, 0f);
+			return row;
+		}
+
+		/// <summary>
+		/// Appends the row below the rows already in _rankingPanelList and starts its slide. Rows
+		/// sit at y 0, -45, -90 and so on, and wait 0.3s, 0.4s, 0.5s and so on up to 1.2s.
+		/// </summary>
+		private void PlaceRankingRow(GameObject row, bool isLocalUser)
+		{
+			// The row's first child is the highlight, shown only for the local user's entry.
+			row.transform.GetChild(0).gameObject.SetActive(isLocalUser);
+			int position = this._rankingPanelList.Count;
+			float delayTime = Mathf.Min(FIRST_ROW_DELAY + ROW_DELAY_STEP * (float)position, MAX_ROW_DELAY);
+			this.TweenPositionMove(row, delayTime, (float)(-ROW_HEIGHT * position));
+			this._rankingPanelList.Add(row);
 		}
 
 		/// <summary>
